In the quest window, nothing in the list shows which quest the title and synopsis on the right belong to. When the quest on show is removed while others remain, its text stays up although its entry is gone, so the player reads about a quest they no longer have.

The entry of the quest on show should stand out through its label's font style, bold unless the prefab sets another. When that quest is removed, a neighbouring one should be shown instead, with the reward area hidden as on a click. Removing any other quest should leave the shown text alone.

The window has two halves that have to agree: a list of entries and a text area for one quest. CreateQuest fills the text area by writing Title and Synopsis and hiding Reward, and then forgets which quest it was given. Nothing in the class remembers the choice, and that missing fact is the cause of both complaints in the task.

The first effect is in the list. Since CreateQuest touches only Name, QuestContent and Reward, every entry looks the same whether or not its quest is the one on show. With several quests, the player has to compare the title on the right with the labels on the left.

The second effect is in Del. It destroys the matching entry, takes it out of questButtonItems, and reacts further only when Count has dropped to 1, where it swaps the list for Content. With two or more quests, removing the one on show leaves its title and synopsis in place. Suppose the list holds the template and quests 7, 9 and 12, with 9 on show. Del(9) leaves the template, 7 and 12, yet the right side still describes 9.

The smallest state that answers both is the index of the quest on show. I keep it as a nullable int, selectedIndex, set in CreateQuest. That is the right spot because Init calls it directly and it is also the click action of each entry, so every route that changes the text also changes the remembered index. Holding a reference to the QuestButtonItem instead is tempting, but CreateQuest receives only QuestData, and its signature has to stay as it is for the click binding. The class already identifies quests by index, so an index fits better.

For the marking I use the font style of the entry's label. A separate highlight object would need a change to the prefab, and recolouring could clash with colours the entry probably uses for its own purposes. The style is a public field, SelectedStyle, with Bold as its default, so a prefab whose labels are already bold can choose something else. A prefab saved before the field exists takes the initializer's value.

Clearing the mark needs a reference for the normal look. Entry 0 is the hidden template from which the others are cloned, so its texts give the unmarked style. MarkSelected starts at 1, which keeps the template itself untouched, and it pairs texts by position because a clone has them in the same order. It goes over all entries each time; the list is short and this happens only when CreateQuest runs, so remembering the previously marked entry would add state for little gain. I assume the entry's label is a Text component, as Name and QuestContent are; that should be checked on the prefab. If it is not one, the marking does nothing, but the move to a neighbour still works.

Init needs a change of order. For a new quest it calls CreateQuest before adding the clone to questButtonItems. With the marking inside CreateQuest, the new entry would not yet be in the list and would stay unmarked until the next click. So Add comes first. In the branch for an existing entry I also put CreateQuest after SetData, so the style goes on once the entry has been refreshed. Both calls still receive a fresh QuestData built from the same MainQuest, so the text shown by Init is the same.

In Del, the move happens only if the removed index equals selectedIndex. After the removal, position i holds the entry that followed, so that is the natural successor; if the last entry went, the one before it is taken. Math.Min of the position and Count - 1 covers both. It never reaches the template for a quest entry, because the case where only the template is left has already returned at that point.

With the list above and 9 on show, 9 sits at position 2. After Del(9) Count is 3, the smaller of 2 and 2 is 2, and quest 12 is shown and marked. If 12 is on show instead, it sits at position 3; after Del(12) Count is 3, the position becomes 2, and quest 9 takes over. With 9 on show, Del(7) removes the entry and touches neither the text nor the mark.

ShowNearest goes through CreateQuest rather than writing the texts itself. That way the replacement behaves exactly as if the player had clicked it, including hiding Reward. This is a visible difference: a reward area left open for the removed quest now closes when the panel moves on. I think that is right, since those rewards belong to a quest that is no longer in the list.

The steps that show Content appear twice in Del. Both would now have to forget the selected quest as well, so I gather them in ShowEmpty, which clears selectedIndex too. The order in which Left, Right and Content are switched does not change. When the last quest goes, the hidden text stays as it was, which is harmless because the next Init fills it again through CreateQuest.

For callers nothing changes in shape. QuestTaskDialog holds a public Quest field and instantiates the Prefabs/Quest prefab; CreateQuest and Del keep their names, parameters and accessibility, and the new public field only adds an inspector setting. If a caller removes a quest and then initialises another in the same step, the later Init decides what is shown, so the move to a neighbour does not get in its way.

A test should pin down these cases: removing the shown quest from the middle and from the end, removing a quest that is not shown, and removing the last remaining quest so that Content appears. It should also check that exactly one entry carries SelectedStyle after Init adds a quest, after a click on another entry, and after the panel has moved on, and that the template keeps its own style throughout.

@@ -2,8 +2,10 @@
  * Shows quests as buttons cloned from a template entry, along with the title and synopsis of the
  * quest last chosen. Init looks for the entry whose QuestData index matches the MainQuest. If none
  * matches, it clones one, binds CreateQuest as its click action and displays that quest. Entry 0
- * of questButtonItems is the hidden template and stays in the list. Del removes an entry by index,
- * and when only the template remains it swaps the list view for the Content object. The pointer
+ * of questButtonItems is the hidden template and stays in the list. The entry of the quest on show
+ * has its label drawn in SelectedStyle. Del removes an entry by index. If that quest was on show, a
+ * neighbouring one is shown instead, and when only the template remains Del swaps the list view for
+ * the Content object. The pointer
  * handlers record the mouse button in MapControl.MapButtons, and the start of a touch drops the
  * held MouseItem.
  */
@@ -32,6 +34,13 @@
     MirLibrary library;
     public List<QuestButtonItem> questButtonItems = new List<QuestButtonItem>();
     public List<QuestrewardItem> questrewardItems = new List<QuestrewardItem>();
+    /// <summary>
+    /// Font style for the label of the entry whose quest is on show. All other entries keep the
+    /// style of the template.
+    /// </summary>
+    public UnityEngine.FontStyle SelectedStyle = UnityEngine.FontStyle.Bold;
+    // Index of the quest on show, or null while there is none.
+    int? selectedIndex;
 
     /// <summary>
     /// 显示任务标题和简介
@@ -42,6 +51,25 @@
         Name.text = main.Title;
         QuestContent.text = main.Synopsis;
         Reward.SetActive(false);
+        selectedIndex = main.Index;
+        MarkSelected();
+    }
+
+    /// <summary>
+    /// Draws the label of the entry on show in SelectedStyle and gives every other entry the
+    /// template's style back, so only one entry stands out.
+    /// </summary>
+    void MarkSelected() {
+        Text[] templateTexts = questButtonItems[0].GetComponentsInChildren<Text>(true);
+        // The template itself is skipped, because its styles are the reference for the others.
+        for (int i = 1; i < questButtonItems.Count; i++) {
+            bool selected = questButtonItems[i].QuestData?.Index == selectedIndex;
+            Text[] texts = questButtonItems[i].GetComponentsInChildren<Text>(true);
+            // A clone has its texts in the same order as the template.
+            for (int j = 0; j < texts.Length && j < templateTexts.Length; j++) {
+                texts[j].fontStyle = selected ? SelectedStyle : templateTexts[j].fontStyle;
+            }
+        }
     }
 
     /// <summary>
@@ -70,13 +98,14 @@
             questItem.gameObject.SetActive(true);
             // The name carries the quest index; for example, index 7 gives QuestButtonItem7.
             questItem.gameObject.name = "QuestButtonItem" + mainQuest.Index;
+            // The entry has to be in the list before CreateQuest, which marks it there.
+            questButtonItems.Add(questItem);
             CreateQuest(new QuestData(mainQuest));
-            questButtonItems.Add(questItem);
         }else {
-            CreateQuest(new QuestData(mainQuest));
             // For an existing entry, SetData drops its old click listener before binding the
             // refreshed data.
             questButtonItem.SetData(new QuestData(mainQuest), CreateQuest);
+            CreateQuest(new QuestData(mainQuest));
 
         }
     }
@@ -84,25 +113,45 @@
     /// <summary>
     /// A Count of 1 means only the template is left. For example, with the template plus one quest,
     /// deleting that quest drops Count to 1 and shows Content. Any later call then returns at once.
+    /// While other quests remain, deleting the one on show moves the panel to a neighbouring entry.
+    /// Deleting any other quest leaves the title and synopsis alone.
     /// </summary>
     public void Del(int index) {
         for (int i = 0; i < questButtonItems.Count; i++) {
             if (questButtonItems.Count == 1) {
-                Left.SetActive(false);
-                Right.SetActive(false);
-                Content.SetActive(true);
+                ShowEmpty();
                 return;
             } else if (questButtonItems[i].QuestData?.Index == index) {
                 UnityEngine.Object.Destroy(questButtonItems[i].gameObject);
                 questButtonItems.Remove(questButtonItems[i]);
                 if (questButtonItems.Count == 1) {
-                    Left.SetActive(false);
-                    Right.SetActive(false);
-                    Content.SetActive(true);
+                    ShowEmpty();
                     return;
+                }
+                if (selectedIndex == index) {
+                    ShowNearest(i);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Swaps the list view for the Content object. No quest is on show afterwards.
+    /// </summary>
+    void ShowEmpty() {
+        selectedIndex = null;
+        Left.SetActive(false);
+        Right.SetActive(false);
+        Content.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the quest that moved up to the position of a deleted entry, or the one before it if
+    /// the deleted entry was the last.
+    /// </summary>
+    void ShowNearest(int position) {
+        int nearest = Math.Min(position, questButtonItems.Count - 1);
+        CreateQuest(questButtonItems[nearest].QuestData);
     }
 
     /// <summary>
